An account keeps whatever picture it got when it was created. When fresh API data is copied onto it through Update, the other details follow, but a user or organization that has changed its picture still shows the old one. If the first load failed, the default image stays for good. Updating an account should also bring its picture up to date, and should try again after an attempt that produced none. The picture on screen must not flicker back to the default meanwhile, and updates that change nothing about the picture should not fetch it again.

The account promises to stay current: the comment at the top of the file says Update copies fresh API data onto the same instance and that holders see the change through notifications. The avatar is the exception. Loading starts at the end of the constructor, when a provider is given, and the two Update overloads only check their argument and call UpdateFrom. Neither of them asks for a picture.

That has two visible consequences. Someone who changes their picture keeps the old one here for as long as the instance lives, although the name beside it may already be new. And when the first load fails, the error handler logs a warning and nothing more, so the default image stays. A short network hiccup while the account is being built therefore has a lasting effect that no later, successful Update repairs.

The simplest idea is to call LoadAvatar from both Update overloads, but the present method is wrong for that in two ways. It begins by setting Avatar to the default user or organization image, so each update would flash the default over a good picture. It would also ask the provider every time, even when nothing about the picture has changed. So I need a reason to load, and I need the default image kept apart from the loading.

The reason to load comes from the API data itself. Octokit's account type carries AvatarUrl, and a different address is the signal that there is a different picture. I remember the address used for the latest load and compare it with the one in the fresh data. The comparison is ordinal, because the path and query of an address can be case-sensitive and a culture-aware comparison has no place here.

The default image moves into the constructor, just before the first load. It is still chosen by IsUser and still shown only when there is a provider, so a new account looks the same as today. After that, LoadAvatar never touches the shown picture until an image arrives. When a replacement fails, the picture already on screen stays. A slightly old picture identifies the account better than a generic one does.

Repeated loads bring an ordering problem that a single load does not have. If the address changes twice quickly, the slower first request could finish last and put the wrong picture back. I therefore keep the subscription and dispose of it before starting the next one. The order matters: the old load is dropped before the new one is subscribed, so even a provider that answers at once cannot be overwritten by its predecessor. Disposable.Empty as the starting value spares a null check on the first load.

Retrying needs one more piece of state, a flag saying that the latest load ended without a picture. It is cleared when a load starts and set in the error handler, next to the existing warning. I also set it when the sequence completes without having delivered an image, because to the user that is the same outcome. The callbacks may run on another thread than Update, so the flag is volatile. I do not add a lock, since the worst that a badly timed callback can do to the flag is cause one extra load.

I considered retrying inside the load, with a delay or a count. That would add a timing policy to a model class and would keep knocking on a host that is down. Tying the retry to Update is calmer: an Update means that the host has just answered, so it is a sensible moment to ask again, and there is at most one new attempt per call.

Take a user built with address A whose picture loads, and then an Update carrying address B. Today the fields are copied and Avatar remains the image for A. With the new behaviour B differs from the remembered A, the image for A stays visible while the request runs, and Avatar then changes to the image for B with the usual notification. A second Update with B finds the same address and no failure, so the provider is not asked again.

Now take an account whose first load for address A fails. Today Avatar is the default image, a warning is in the log, and an Update with A changes nothing about that. Under the new code the failure sets the flag, and the same Update starts a second load although the address is equal. If that succeeds, the default gives way to the real picture; if it fails, there is one more warning and the next Update may try again.

Some data may arrive without an address. I read that as saying nothing about the picture, not as a request to remove it, so the account keeps what it shows and no load starts. The constructor differs on purpose: it asks the provider whatever the address is, as it does now. An account built without an address still picks up its picture from the first Update that has one, because the remembered value is then null and differs from it.

The local account is built with a null provider. It must keep having no avatar, and Update on it must not fail, so the missing provider is the first thing the decision checks. Both constructor calls for hosted accounts pass a provider and need no change, and neither do the signatures of Update. The Avatar setter stays private.

Two things outside this class deserve a check. The provider probably caches images; if it does so by login and not by address, it could return the old image for a new address, and the fix would belong there. Also, a host that puts a changing token into its avatar addresses would make each Update look like a new picture. That costs an extra request per update but shows nothing wrong, so I accept it and do not try to parse addresses.

Tests can use a fake provider that returns a subject per call. They should pin down that a changed address leads to a second request and the old image stays until the new one arrives, that an equal address leads to none, that an error or an empty completion is followed by a new request on the next Update, and that an image from a superseded load is ignored. A missing address and a null provider should both leave Avatar alone. One case through the organization overload is worth having, as each overload makes its own call.

@@ -2,11 +2,13 @@
  * Turns an Octokit user or organization into a bindable account: the constructor copies its
  * fields, derives plan flags from the private repository counts, and starts loading the avatar
  * when a provider is given. Update copies fresh API data onto the same instance, so holders see
- * changes through property notifications; Id, Host and IsUser are fixed at construction. The
- * host-derived flags read the host each time.
+ * changes through property notifications; Id, Host and IsUser are fixed at construction. Update
+ * also loads the avatar again when its address has changed or the last load brought no picture.
+ * The host-derived flags read the host each time.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using GitHub.Api;
 using GitHub.Helpers;
 using NLog;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A user or organization account on a host, kept up to date by Update. The avatar starts as
-    /// the default image and is replaced when the account's own has loaded.
+    /// the default image and is replaced when the account's own has loaded; later updates replace
+    /// it again when the account has changed its picture.
     /// </summary>
     public class Account : ReactiveObject, IAccount
     {
@@ -31,6 +34,13 @@
         readonly ObservableAsPropertyHelper<bool> hasMaximumPrivateRepositories;
         readonly ObservableAsPropertyHelper<bool> hasUnlimitedPrivateRepositories;
         object avatar;
+        // The latest avatar load; disposed before another starts, so only one can deliver.
+        IDisposable avatarLoad = Disposable.Empty;
+        // The address the latest avatar load was started for.
+        string avatarUrl;
+        // True when the latest avatar load ended without a picture, so the next Update asks again.
+        // The provider may call back on another thread than the one that calls Update.
+        volatile bool retryAvatar;
         string email;
         bool isSiteAdmin;
         string login;
@@ -69,9 +79,18 @@
             // Runs after the helpers exist so the first values already feed the derived flags.
             UpdateFrom(apiAccount);
             if (avatarProvider != null)
+            {
+                // The default user or organization image shows until the first picture arrives.
+                // Later loads leave the picture alone until they have a new one.
+                Avatar = IsUser ? avatarProvider.DefaultUserBitmapImage : avatarProvider.DefaultOrgBitmapImage;
                 LoadAvatar(apiAccount);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The picture to show for the account: the default image at first, then the latest one
+        /// that has loaded. While a newer picture loads, or when that fails, the current one stays.
+        /// </summary>
         public object Avatar
         {
             get { return avatar; }
@@ -132,12 +151,14 @@
 
         /// <summary>
         /// Both Update overloads share UpdateFrom; only the user overload can change IsSiteAdmin.
+        /// Both also bring the avatar up to date, which may finish after Update has returned.
         /// </summary>
         public void Update(User ghUser)
         {
             Ensure.ArgumentNotNull(ghUser, nameof(ghUser));
 
             UpdateFrom(ghUser);
+            RefreshAvatar(ghUser);
         }
 
         public void Update(Organization org)
@@ -145,6 +166,7 @@
             Ensure.ArgumentNotNull(org, nameof(org));
 
             UpdateFrom(org);
+            RefreshAvatar(org);
         }
 
         void UpdateFrom(Octokit.Account apiAccount)
@@ -162,13 +184,50 @@
                 IsSiteAdmin = user.SiteAdmin;
         }
 
+        void RefreshAvatar(Octokit.Account apiAccount)
+        {
+            if (NeedsAvatarLoad(apiAccount))
+                LoadAvatar(apiAccount);
+        }
+
+        bool NeedsAvatarLoad(Octokit.Account apiAccount)
+        {
+            // Without a provider (the local account) there is never an avatar.
+            if (avatarProvider == null)
+                return false;
+
+            // Data without an address says nothing about the picture, so the current one stays.
+            if (string.IsNullOrEmpty(apiAccount.AvatarUrl))
+                return false;
+
+            // A load still running for the same address is left to finish.
+            return retryAvatar || !string.Equals(avatarUrl, apiAccount.AvatarUrl, StringComparison.Ordinal);
+        }
+
         void LoadAvatar(Octokit.Account apiAccount)
         {
-            // The default user or organization image shows until the real one arrives; if loading
-            // fails the default stays and a warning is logged.
-            Avatar = IsUser ? avatarProvider.DefaultUserBitmapImage : avatarProvider.DefaultOrgBitmapImage;
-            avatarProvider.GetAvatar(apiAccount)
-                .Subscribe(image => Avatar = image, ex => log.Warn("Failed to get avatar.", ex));
+            // Drop the earlier load before starting this one; a slow answer for an old address
+            // must not replace the picture for the new one.
+            avatarLoad.Dispose();
+            avatarUrl = apiAccount.AvatarUrl;
+            retryAvatar = false;
+
+            // If loading fails the current picture stays, a warning is logged and the next Update
+            // tries again. Ending without any picture is retried in the same way.
+            var arrived = false;
+            avatarLoad = avatarProvider.GetAvatar(apiAccount)
+                .Subscribe(
+                    image =>
+                    {
+                        arrived = true;
+                        Avatar = image;
+                    },
+                    ex =>
+                    {
+                        log.Warn("Failed to get avatar.", ex);
+                        retryAvatar = true;
+                    },
+                    () => retryAvatar = !arrived);
         }
     }
 }
